When the remembered start folder for the directory picker has been deleted, renamed or moved, the picker opens at the system default location. The user then has to browse all the way back, even though the parent folder is usually still there. A relative start path is also checked against the process working directory, which is arbitrary for a desktop app. When the start folder no longer exists, the picker should open at the nearest parent that still exists. A start path that is not an absolute path should be ignored. Cancelling while the start folder is being resolved should stop the picker from opening at all, and should not write a crash-log entry.

Today `TryResolveStartAsync` gives a start folder only when the exact path passes `Directory.Exists` and the storage provider can turn it into a folder. If the check fails, the method returns null. The closure in `PickDirectoryAsync` puts that null into `SuggestedStartLocation`, and the picker falls back to the platform default. For a settings screen that remembers the last export or transfer folder, this is the wrong choice when only the last segment of the path has gone away. The parent folders are still on disk, and they are much closer to where the user wants to be than "Documents" or whatever the default is.

Here is an example. Say the start path is `D:\Exports\2023\old` and `old` has been deleted. Under the current lines, `Directory.Exists` returns false, the method returns null, and the picker opens at the system default. I want the picker to open in `D:\Exports\2023`. If that is gone too, it should open in `D:\Exports`, and so on up to the drive root. Only when none of those can be resolved should it fall back to the default.

The walk up the tree does several disk checks, so all of it belongs on the thread pool, as the single `Exists` call already is. I will add a small synchronous helper, `CollectExistingAncestors`. It trims any trailing separator and then steps upward with `Path.GetDirectoryName`. At each level that exists on disk it records the path, and it returns the list nearest-first. `GetDirectoryName` returns null for a root such as `D:\` or `/`, so the loop ends by itself and needs no depth cap. Trimming the trailing separator matters. Without it, `D:\Exports\` would first yield `D:\Exports` as its own "parent" and the same directory would be checked twice. `Path.TrimEndingDirectorySeparator` leaves a bare root unchanged, so `D:\` is still handled correctly.

I considered a different approach: find only the nearest existing directory and hand that single path to the provider. The catch is that the provider can return null for a directory that exists, for example because of sandboxing or an odd mount. In that case the next level up may still resolve. So the resolver goes through the collected candidates in order and returns the first one that `TryGetFolderFromPathAsync` turns into a folder. It calls the provider exactly the way the file already does. In the usual case the first candidate resolves and there is only one provider call, the same as today.

I also considered starting the upward walk only when the exact folder fails its `Exists` check. That would split the logic into two code paths that do the same job. Collecting the start path itself as the first candidate keeps a single loop. When the folder still exists and the provider resolves it, the result is the same as today.

Relative paths need a clear decision. The parameter doc already says the start directory is an absolute local path. A relative string passed today would be checked by `Directory.Exists` against the process working directory, and on a desktop app that directory depends on how the app was launched. I will use `Path.IsPathFullyQualified` rather than `IsPathRooted`. On Windows, `IsPathRooted` accepts drive-relative forms such as `C:foo` and rooted-but-driveless forms such as `\foo`, and both of those still depend on the current directory. A path that is not fully qualified will be treated like an empty one: no suggestion, system default. With the start path `exports`, the current lines check `Directory.Exists("exports")` relative to whatever the working directory is, and might pass that relative string to the provider. The new lines return null at once.

The blank check changes from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. A whitespace-only string already came back null today, because `Directory.Exists` fails on it, so the result does not change. The check just ends earlier and more plainly.

Cancellation is the other gap. The core checks the token before it calls the closure and again after the picker returns. Between those points, the closure resolves the start folder and then opens the picker regardless. If the token fires while resolution is running, the picker still appears and the user has to pick or dismiss it, only for the core to throw the answer away. I will pass the token into `TryResolveStartAsync`, into the `Task.Run` call, and into the helper's loop. After resolution, the closure will check `ct.IsCancellationRequested` and return null without opening the picker. The core then sees a null result and the token still set, and returns null as before. The token is still never passed into `OpenFolderPickerAsync`, because the picker cannot be closed once it is open. The existing comment about cancelling while the picker is open remains accurate.

Passing the token into the resolver brings one trap. A cancelled `Task.Run`, or `ThrowIfCancellationRequested` inside the loop, throws `OperationCanceledException` or `TaskCanceledException`. The existing `catch (Exception)` would record that in the crash log as a failure of the start-folder step. Cancellation is not a fault, so I will add a `catch (OperationCanceledException)` before the general catch. It returns null without logging. Real failures, such as a path with invalid characters or a provider exception, still go to `CrashLog.Record` with the same step label, and they still fall back to the default location.

Building the options object needs a small restructure. The `await` currently sits inside the object initializer. I need to check the token between resolution and the picker call, so the resolved folder goes into a local variable first, then the check runs, then the options are built. The options keep the same three settings, and the result handling after the picker does not change.

Several comments have to be brought up to date. The file header says the token is only checked before and after the picker; it will now describe the token reaching resolution and the extra check before the picker opens. The `startDirectory` parameter doc on `PickDirectoryAsync` promises a fallback to the system default whenever the directory no longer exists, and that becomes the ancestor fallback. The remarks on the resolver describe a single `Exists` call. I will also document the new `ct` parameter on the private resolver. The collection type needs `using System.Collections.Generic;`.

For callers nothing changes structurally. The settings host still calls `PickDirectoryAsync` with the same arguments and gets a path or null. The visible differences are that the picker opens in the nearest surviving parent instead of the default, that relative start paths are ignored, and that a cancellation during resolution no longer opens the picker.

Tests should pin down the helper directly, since it is pure apart from disk checks. Given a temporary tree `root/a/b` with `b` deleted, the start path `root/a/b/c` should yield `root/a`, then `root`, then the remaining ancestors, nearest first. A trailing separator on an existing directory should not produce duplicate entries. An already-cancelled token should throw. Through `PickDirectoryCoreAsync`, a closure that returns null while the token is set should still produce null, which already holds. For the resolver, a relative or drive-relative path should give no suggestion, and a cancelled token should produce no crash-log entry.

@@ -2,11 +2,13 @@
  * Wraps the platform folder picker so that cancellation, an empty selection and any managed
  * exception all come back as null. PickDirectoryAsync first gets the storage provider, guarding
  * even that lookup, then passes a closure to PickDirectoryCoreAsync. The closure resolves the
- * suggested start folder and opens the picker. Failures are written to the crash log at the step
- * where they occur, and the token is only checked before and after the picker, never passed into
- * it.
+ * suggested start folder, falling back to the nearest existing ancestor when the folder itself is
+ * gone, and opens the picker. Failures are written to the crash log at the step where they occur.
+ * The token reaches start-folder resolution and is checked before the picker opens and after it
+ * returns, but it is never passed into the picker itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -23,8 +25,8 @@
 	/// </summary>
 	/// <param name="top">承载选择器的窗口。</param>
 	/// <param name="startDirectory">
-	/// 选择器的初始目录（本机绝对路径）。为空、目录已不存在、或解析不出对应文件夹时
-	/// 落回系统默认位置。
+	/// 选择器的初始目录（本机绝对路径）。为空或不是完整的绝对路径时落回系统默认位置；目录已
+	/// 不存在时退到最近的仍存在的上级目录，连上级也解析不出对应文件夹时才落回系统默认位置。
 	/// </param>
 	public static Task<string> PickDirectoryAsync(
 		TopLevel top, string startDirectory, string title,
@@ -50,11 +52,18 @@
 		// is skipped when cancellation was already requested.
 		return PickDirectoryCoreAsync(async () =>
 		{
+			IStorageFolder start = await TryResolveStartAsync(storage, startDirectory, ct).ConfigureAwait(true);
+			// Cancellation that arrives while the start folder is being resolved stops here, so the
+			// picker is never opened just to have its answer thrown away.
+			if (ct.IsCancellationRequested)
+			{
+				return null;
+			}
 			FolderPickerOpenOptions options = new FolderPickerOpenOptions
 			{
 				AllowMultiple = false,
 				Title = title,
-				SuggestedStartLocation = await TryResolveStartAsync(storage, startDirectory).ConfigureAwait(true)
+				SuggestedStartLocation = start
 			};
 			// ConfigureAwait(true) resumes on the captured context, which the picker call and its
 			// result handling stay on.
@@ -96,26 +105,42 @@
 
 	/// <summary>把本机路径解析成选择器的初始目录。</summary>
 	/// <remarks>
-	/// 解析不出就返回 <c>null</c>（让选择器用系统默认位置）。<c>Exists</c> 是磁盘检查，放
-	/// 线程池。
+	/// 目录本身已不存在时，逐级向上找最近的、仍存在且存储提供者解析得出的上级目录；都不行才
+	/// 返回 <c>null</c>（让选择器用系统默认位置）。逐级 <c>Exists</c> 是磁盘检查，整段放线程池。
+	/// 取消只放弃建议目录，不写日志。
 	/// </remarks>
 	/// <param name="startDirectory">初始目录（本机绝对路径）；可为空。</param>
-	private static async Task<IStorageFolder> TryResolveStartAsync(IStorageProvider storage, string startDirectory)
+	/// <param name="ct">取消后放弃建议目录。</param>
+	private static async Task<IStorageFolder> TryResolveStartAsync(
+		IStorageProvider storage, string startDirectory, System.Threading.CancellationToken ct)
 	{
-		// Null or empty means no suggestion, and the picker opens at its default location.
-		if (string.IsNullOrEmpty(startDirectory))
+		// Null, blank or not fully qualified means no suggestion, and the picker opens at its
+		// default location; a relative path would otherwise depend on the working directory.
+		if (string.IsNullOrWhiteSpace(startDirectory) || !System.IO.Path.IsPathFullyQualified(startDirectory))
 		{
 			return null;
 		}
 		try
 		{
-			// Checking that the directory exists first means a deleted folder yields null rather
-			// than a provider lookup on a missing path.
-			if (!await Task.Run(() => System.IO.Directory.Exists(startDirectory)).ConfigureAwait(true))
+			// Only directories that still exist are offered to the provider, so a deleted folder
+			// falls back to its nearest surviving ancestor instead of the system default.
+			List<string> candidates = await Task.Run(
+				() => CollectExistingAncestors(startDirectory, ct), ct).ConfigureAwait(true);
+			foreach (string candidate in candidates)
 			{
-				return null;
+				ct.ThrowIfCancellationRequested();
+				IStorageFolder folder = await storage.TryGetFolderFromPathAsync(candidate).ConfigureAwait(true);
+				if (folder is not null)
+				{
+					return folder;
+				}
 			}
-			return await storage.TryGetFolderFromPathAsync(startDirectory).ConfigureAwait(true);
+			return null;
+		}
+		// 取消不是故障：不写日志，直接放弃建议目录。
+		catch (OperationCanceledException)
+		{
+			return null;
 		}
 		// 解析失败就回落系统默认目录，选择照常继续。
 		catch (Exception ex)
@@ -124,4 +149,25 @@
 			return null;
 		}
 	}
+
+	/// <summary>从给定目录起逐级向上，收集磁盘上仍存在的各级目录（由近及远）。</summary>
+	/// <remarks>每级都是磁盘检查，调用方放线程池。</remarks>
+	private static List<string> CollectExistingAncestors(
+		string startDirectory, System.Threading.CancellationToken ct)
+	{
+		List<string> found = new List<string>();
+		// Trimming the trailing separator keeps "D:\x\" from yielding "D:\x" as its own parent;
+		// a bare root is left as is, and GetDirectoryName of a root is null, which ends the walk.
+		string current = System.IO.Path.TrimEndingDirectorySeparator(startDirectory);
+		while (!string.IsNullOrEmpty(current))
+		{
+			ct.ThrowIfCancellationRequested();
+			if (System.IO.Directory.Exists(current))
+			{
+				found.Add(current);
+			}
+			current = System.IO.Path.GetDirectoryName(current);
+		}
+		return found;
+	}
 }
